Someone who changes their mind about a feedback report's attachments has to take them off one at a time, selecting each in turn. The attachments view model should offer a single action that clears the list in one go. Attachments marked read-only must stay. The action should be unavailable while there is nothing the user may remove, and while a workspace or document-data attachment is still being prepared. Afterwards the selection must not point at a removed item, temporary workspace files should be gone, and the workspace should be attachable again. Removing a single attachment keeps working as it does.

Removal in this view model is built around one item. RemoveAttachmentCommand is re-evaluated when _selectedAttachment changes, and the method behind it ends by clearing the selection and calling CleanupWorkspaceAttachment. Nothing acts on the whole list. With a diagnostics file, a metadata file and a zipped workspace attached, starting over means three rounds of select and remove. The need is simply a second command beside the existing one.

The shortest implementation would be to empty the collection outright, but that would also discard attachments the user is not allowed to remove. I want the bulk action to obey the rule that guards the single one, so I reuse RemoveAttachmentCommand_CanExecute as the filter, both to choose what goes and to decide whether the command is available. If that rule changes later, the two actions cannot drift apart. The matching items have to be copied into a list before the loop, because every Remove alters the collection that the filter is reading.

Take a list holding notes.txt, which is removable, and session.crash, which is read-only. Today the only route is to select notes.txt and remove it. With the new command, the filter yields a list with just notes.txt, that one is removed, and session.crash remains. The availability check then finds nothing removable and returns false, so the action switches itself off. A list holding only session.crash never enables it, and neither does an empty list, since Any returns false there.

Availability also depends on AttachmentInProgress. The cleanup step deletes the pending workspace zip's folder, so clearing the list while a zip is being added could pull the file away from under that operation. I therefore make the check return false while the flag is true, and tie the flag to the command through NotifyCanExecuteChangedFor so the button follows it in both directions. The single removal probably has the same exposure, but altering when it is available is a separate decision, and I leave it alone.

List changes are the other trigger. OnCollectionChanged already refreshes the diagnostics, metadata and document-data commands, and its comment says the workspace and remove commands are not refreshed there. The new command belongs in that handler, because its answer depends on the contents of the list and not on a parameter. The comment there and the summary at the top of the file both count exactly three refreshed commands, so both need new wording to stay true.

The workspace command needs its own care. Since the handler skips it, a workspace button that went disabled because its zip was attached would probably stay disabled after the list is cleared, which defeats the point of starting over. I notify AttachWorkspaceCommand once, inside the bulk removal, after the loop has finished. Adding it to the shared handler would also change what happens after a single removal, and that goes beyond this request. I place the notification before the cleanup, so a failure to delete the folder does not leave the button stale.

Selection gets the same treatment as in the single case: it is cleared only when it points at something that was removed. If session.crash is selected, it survives and stays selected; if notes.txt is selected, the selection becomes null. I check this after the loop and not inside it, because a bound list control might move the selection to a neighbour while items disappear, and that neighbour may be removed a moment later. With no selection, Contains is asked about null, which is not in the list, so nothing happens.

Tests should pin down a mixed list keeping its read-only item, the selection in both positions, and the command being unavailable for an empty list, for a read-only list and while AttachmentInProgress is true. One more should check that AttachWorkspaceCommand raises its change notification and that a pending zip folder is deleted. The factory that constructs this class is unaffected, because the constructor keeps its parameters. A view still has to bind to the new command before users can reach it.

@@ -3,9 +3,10 @@
  * the feedback service where each file should be uploaded. Attach commands make or pick files
  * (diagnostics, app metadata, crash pairs, a zipped workspace, a consented document-data archive)
  * and hand paths to the injected attachment collection. Collection changes refresh IsValid and
- * three commands' CanExecute, which refuse duplicates by file name. Generated files live in
- * folders deleted after attaching or removal. PrepareAttachmentUploads is called last, after the
- * list is settled, to fill each attachment's upload fields.
+ * three attach commands' CanExecute, which refuse duplicates by file name, plus that of the
+ * command that removes every attachment the user may remove. Generated files live in folders
+ * deleted after attaching or removal. PrepareAttachmentUploads is called last, after the list is
+ * settled, to fill each attachment's upload fields.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -72,6 +73,7 @@
         private IUserAttachment _selectedAttachment;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RemoveAllAttachmentsCommand))]
         private bool _attachmentInProgress;
 
         public UserAttachmentsVM(
@@ -378,6 +380,40 @@
         }
 
         /// <summary>
+        /// Clears the list in one step. Read-only attachments stay, by the same rule that guards
+        /// removing a single one.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(RemoveAllAttachments_CanExecute))]
+        private void RemoveAllAttachments()
+        {
+            // Copied first, because each Remove changes the collection being read.
+            var removable = Attachments.Where(RemoveAttachmentCommand_CanExecute).ToList();
+            foreach (var attachment in removable)
+            {
+                Attachments.Remove(attachment);
+            }
+
+            if (removable.Contains(SelectedAttachment))
+            {
+                SelectedAttachment = null;
+            }
+
+            // OnCollectionChanged leaves the workspace command alone, so it is refreshed here to
+            // let the workspace be attached again.
+            AttachWorkspaceCommand.NotifyCanExecuteChanged();
+            CleanupWorkspaceAttachment();
+        }
+
+        /// <summary>
+        /// Disabled while an attachment is being prepared, since the cleanup could delete a
+        /// workspace zip that is still being added, and when nothing in the list may be removed.
+        /// </summary>
+        private bool RemoveAllAttachments_CanExecute()
+        {
+            return !AttachmentInProgress && Attachments.Any(RemoveAttachmentCommand_CanExecute);
+        }
+
+        /// <summary>
         /// Public so owners can clean up outside the command. Deletes the zip's whole containing
         /// folder recursively, then empties the path so a second call does nothing.
         /// </summary>
@@ -421,11 +457,13 @@
         {
             // Notify for validation.
             OnPropertyChanged(nameof(IsValid));
-            // The workspace and remove commands are not refreshed here; only these three recheck
-            // their duplicate rules when the list changes.
+            // The workspace and single-remove commands are not refreshed here. The three attach
+            // commands recheck their duplicate rules when the list changes, and the remove-all
+            // command rechecks whether anything removable is left.
             AttachSystemDiagnosticsCommand.NotifyCanExecuteChanged();
             AttachSystemInformationCommand.NotifyCanExecuteChanged();
             AttachDocumentDataCommand.NotifyCanExecuteChanged();
+            RemoveAllAttachmentsCommand.NotifyCanExecuteChanged();
         }
 
         public async Task PrepareAttachmentUploads()
